When the clocks drift by more than one frame within a single call, the compensator corrects each frame one at a time, always at the current middle of the buffer. Several corrections therefore pile up as one contiguous cut or one run of repeated frames at the centre, which is much easier to hear than the same correction spread out. Each step also rebuilds the whole buffer. Multi-frame corrections should be spread evenly across the buffer and done in one pass. The totals, the leftover deficit and the single-frame result must stay as they are today.

Today Process adds the elapsed real time to `producedFrames` and the buffer's frame count to `consumedFrames`. It then loops. On each pass it recomputes the deficit as `consumedFrames - producedFrames`. If the deficit is at least 1 and the buffer still has frames, it calls `Drop`, which removes the frame at `SampleCount / 2`. If the deficit is at most -1, it calls `Insert`, which writes the frame at `SampleCount / 2` twice. Each pass moves the deficit by exactly one, and the loop exits once it lies strictly between -1 and 1, or once a drop is needed but the buffer is empty.

For a one-frame correction this is fine. A deficit of several frames is a different story. Each pass works on the buffer the previous pass returned, and that buffer's middle sits right next to the previous middle. Take a 480-frame buffer with a deficit of 3. The first drop removes original frame 240. The 479-frame result has its middle at index 239, which is original frame 239. The 478-frame result has its middle at 239, which is now original frame 241. So frames 239, 240 and 241 are cut out as one block. Inserts behave the same way. A 4-frame buffer with a deficit of -2.5 first becomes 0,1,2,2,3, then 0,1,2,2,2,3. Frame 2 plays three times in a row and nothing else is touched. A block cut or a stutter of several identical frames is a discontinuity in the waveform, and it gets worse as the correction grows. Large corrections happen whenever a call brings a long elapsed interval, or a buffer much bigger or smaller than that interval.

There is also a cost problem. Every pass through the loop allocates a new byte array the size of the buffer and copies everything. For k corrections that is k full copies where one would do. When the deficit is large and negative, for example after a long gap between calls, this is quadratic work for what is really a single resize.

I want the whole-frame part of the deficit corrected in one step, with the affected frames spread across the buffer. The number of frames the loop would have dropped is the floor of the deficit when it is at least 1, capped by the buffer's frame count, because the loop stops once the buffer is empty. The number it would have inserted is the floor of the negated deficit when the deficit is at most -1. A deficit of exactly -1 gives one insert and leaves 0. A deficit of -1.5 gives one and leaves -0.5. A deficit of -2 gives two. These match the loop's exit condition, and the leftover stays strictly between -1 and 1. In the drop case it can stay larger only when the buffer ran out of frames. `consumedFrames`, `FramesDropped` and `FramesInserted` change by that count, just as the loop changed them one by one. Computing the deficit once and subtracting a whole count also matches the repeated recomputation for any realistic magnitude. The only way it could differ is double rounding in the last bit of an enormous frame total.

For positions I take the centre of each of k equal slices of the buffer: frame index floor((2i + 1) · N / (2k)) for i from 0 to k − 1. With k = 1 this is floor(N / 2), exactly the `SampleCount / 2` the present code uses. So every call that corrects a single frame, which is the common steady-state case, returns byte-for-byte the same buffer as now, including the documented 481-to-480 example. The indices never decrease as i grows, and the last one is below N, so they are always valid frames. When k ≤ N the real-valued positions are at least one frame apart, so the indices are distinct. That matters for drops. When k equals N every frame is chosen and the result is empty, which matches the loop draining the buffer. For inserts k may exceed N. Then some index repeats, and that frame is simply duplicated more than once. I compute the index with long arithmetic, because (2i + 1) · N can exceed the int range for big buffers and big corrections.

I considered keeping the loop and picking a different position on each pass. But the positions would have to be worked out in the coordinates of a buffer that keeps changing size, which is awkward, and the repeated allocation would remain. I also considered interpolating or crossfading around each correction point instead of dropping or repeating whole frames. That changes sample values rather than just frame positions, it depends on the sample format beyond the 16-bit frame size the code already assumes, and it is a separate decision. Spreading the corrections keeps the current philosophy: whole frames copied verbatim, only at different places.

`Drop` and `Insert` each gain a count parameter and build the output in one allocation. `Drop` walks the chosen indices in order. It copies the run of frames from the current start up to the chosen index, skips that frame, and moves start past it. After the last index it copies the tail. `Insert` copies the run up to and including the chosen index, writes that frame once more, and moves start past it. When an index repeats, the next run has length zero and only the extra copy is written, which is what makes k > N work. The tail is sliced from the data by byte offset, as it is now, so any trailing bytes beyond whole frames carry through the same way they do today.

The empty-buffer case of `Insert` currently returns one zero-filled frame. The loop then duplicates the middle of that, so k inserts into an empty buffer produce k zero frames. The new version returns a zero-filled array of k frames directly, which is the same result. Dropping from an empty buffer yields a count of 0, so Process returns the buffer untouched and the deficit carries over, as it does now.

For the two examples, the 480-frame buffer with a deficit of 3 now loses frames 80, 240 and 400 and comes back with 477 frames, instead of losing 239 through 241. The 4-frame buffer with a deficit of -2.5 now becomes 0,1,1,2,3,3 instead of 0,1,2,2,2,3. Both buffers have the same lengths and leave the same deficit of 0 and -0.5 as before.

A small private helper computes the index, so `Drop` and `Insert` cannot disagree about where the centres are. The comments inside Process that describe one frame per pass have to be rewritten, because the pass no longer exists. The class summary and the Process documentation both say "the middle frame", and that is now true only for a single correction, so they get reworded too.

Nothing about the public surface changes. The constructor, Process signature, the exception and its message, the counters and their meaning all stay as they are. Callers still get a buffer of the same length and a deficit that evolves identically. Only the positions of the affected frames differ, and only when more than one frame is corrected in a call.

Tests should pin down several things. A single drop or insert must give the same bytes as the old middle-frame behaviour. A multi-drop should leave the expected surviving frames; frames numbered by value make this easy to assert. A multi-insert should place the duplicates at the slice centres. A drop deficit larger than the buffer should empty it and carry the remainder into the next call. Insertions into an empty buffer should give the right number of zero frames. Insertions larger than the buffer should repeat frames, and the output should still be exactly N + k frames long. The counters should match the totals across a sequence of calls.

@@ -8,9 +8,11 @@
 /// clock skew one frame at a time. The real time elapsed between Process calls sets the
 /// reference frame count at the format's sample rate; the producer's buffers carry their own
 /// frame count from a clock that may be slightly faster or slower. If the producer runs ahead,
-/// the accumulated deficit grows and we eventually drop a frame from the middle of the buffer
-/// to bring the two clocks back into alignment. If the producer runs behind, the deficit goes
-/// negative and we duplicate the middle frame to pad it forward.
+/// the accumulated deficit grows and we eventually drop frames from the buffer to bring the two
+/// clocks back into alignment. If the producer runs behind, the deficit goes negative and we
+/// duplicate frames to pad it forward. When several frames are corrected in one call they are
+/// spread evenly across the buffer rather than clustered at its middle; a single correction
+/// always falls on the middle frame.
 /// </summary>
 /// <remarks>
 /// Time accounting is cumulative floating point so that short, per-call deltas add up to
@@ -44,12 +46,13 @@
     public long FramesInserted { get; private set; }
 
     /// <summary>
-    /// Accounts for a new producer buffer and its corresponding elapsed time, then returns that buffer adjusted (middle frame
-    /// dropped, or duplicated to pad it forward) to keep the producer and consumer sample clocks aligned.
+    /// Accounts for a new producer buffer and its corresponding elapsed time, then returns that buffer adjusted (frames
+    /// dropped, or duplicated to pad it forward, at evenly spaced positions) to keep the producer and consumer sample clocks
+    /// aligned.
     /// </summary>
     /// <param name="buffer">The producer's buffer, already in <see cref="AudioFormat"/> matching the constructor format.</param>
     /// <param name="elapsedSincePrevious">Real time elapsed since the previous Process call. A <see cref="TimeSpan.Zero"/> value adds only the producer's samples.</param>
-    /// <returns>The buffer unchanged when the clocks are aligned, otherwise the buffer with frames dropped from or duplicated at its middle.</returns>
+    /// <returns>The buffer unchanged when the clocks are aligned, otherwise the buffer with frames dropped from or duplicated at evenly spaced positions, which is its middle frame for a single correction.</returns>
     /// <exception cref="ArgumentException">The buffer's format sample rate or channel count does not match the constructor format.</exception>
     public AudioBuffer Process(AudioBuffer buffer, TimeSpan elapsedSincePrevious)
     {
@@ -70,70 +73,97 @@
         }
 
         consumedFrames += buffer.SampleCount;
-        var current = buffer;
-        while (true)
+
+        // Positive means the buffers have delivered more frames than real time allows, so frames
+        // are dropped; negative means too few, so frames are inserted. The whole-frame part of the
+        // deficit is corrected at once, leaving it strictly between -1 and 1 afterwards. For
+        // example, at 48000 Hz, 10 ms adds 480 reference frames; a 481-frame buffer gives a
+        // deficit of 1 and comes back with 480 frames.
+        var deficit = consumedFrames - producedFrames;
+        if (deficit >= 1.0)
         {
-            // Positive means the buffers have delivered more frames than real time allows, so a
-            // frame is dropped; negative means too few, so one is inserted. Each pass moves the
-            // deficit by exactly one, leaving it strictly between -1 and 1 on exit. For example,
-            // at 48000 Hz, 10 ms adds 480 reference frames; a 481-frame buffer gives a deficit of
-            // 1 and comes back with 480 frames.
-            var deficit = consumedFrames - producedFrames;
-            // The sample-count check stops the loop once the buffer is empty; any deficit still
-            // left carries over to later calls.
-            if (deficit >= 1.0 && current.SampleCount > 0)
+            // No more frames can be dropped than the buffer holds, so an empty or short buffer
+            // leaves the rest of the deficit to carry over to later calls.
+            var count = (int)Math.Min(Math.Floor(deficit), buffer.SampleCount);
+            if (count > 0)
             {
-                current = Drop(current);
-                consumedFrames--;
-                this.FramesDropped++;
-            }
-            else if (deficit <= -1.0)
-            {
-                current = Insert(current);
-                consumedFrames++;
-                this.FramesInserted++;
-            }
-            else
-            {
-                break;
+                consumedFrames -= count;
+                this.FramesDropped += count;
+                return Drop(buffer, count);
             }
         }
+        else if (deficit <= -1.0)
+        {
+            var count = (int)Math.Floor(-deficit);
+            consumedFrames += count;
+            this.FramesInserted += count;
+            return Insert(buffer, count);
+        }
 
-        return current;
+        return buffer;
     }
 
-    private static AudioBuffer Drop(AudioBuffer buffer)
+    private static AudioBuffer Drop(AudioBuffer buffer, int count)
     {
-        // Drop the middle frame (channels * 2 bytes).
+        // Drop count evenly spaced frames (channels * 2 bytes each) in a single copy.
         var frameBytes = buffer.Format.Channels * sizeof(short);
-        // Dividing before multiplying keeps the offset on a frame boundary. For example, 5 stereo
-        // frames give 2 * 4 = 8 bytes, which is the start of frame 2.
-        var middle = buffer.SampleCount / 2 * frameBytes;
-        var newBytes = new byte[buffer.Data.Length - frameBytes];
-        buffer.Data.Span[..middle].CopyTo(newBytes);
-        buffer.Data.Span[(middle + frameBytes)..].CopyTo(newBytes.AsSpan(middle));
+        var frames = buffer.SampleCount;
+        var source = buffer.Data.Span;
+        var newBytes = new byte[buffer.Data.Length - count * frameBytes];
+        var written = 0;
+        var start = 0;
+        for (var i = 0; i < count; i++)
+        {
+            // Everything before the chosen frame is copied as one run, then that frame is skipped.
+            var index = CorrectionIndex(i, count, frames);
+            var run = (index - start) * frameBytes;
+            source.Slice(start * frameBytes, run).CopyTo(newBytes.AsSpan(written));
+            written += run;
+            start = index + 1;
+        }
+
+        source[(start * frameBytes)..].CopyTo(newBytes.AsSpan(written));
         return new AudioBuffer(buffer.Format, newBytes);
     }
 
-    private static AudioBuffer Insert(AudioBuffer buffer)
+    private static AudioBuffer Insert(AudioBuffer buffer, int count)
     {
-        // Duplicate the middle frame (channels * 2 bytes).
+        // Duplicate count evenly spaced frames (channels * 2 bytes each) in a single copy.
         var frameBytes = buffer.Format.Channels * sizeof(short);
-        // An empty buffer has no middle frame to copy, so a single zero-filled frame is returned
-        // instead.
+        // An empty buffer has no frame to copy, so zero-filled frames are returned instead.
         if (buffer.SampleCount == 0)
         {
-            return new AudioBuffer(buffer.Format, new byte[frameBytes]);
+            return new AudioBuffer(buffer.Format, new byte[count * frameBytes]);
         }
 
-        var middle = buffer.SampleCount / 2 * frameBytes;
-        var newBytes = new byte[buffer.Data.Length + frameBytes];
-        buffer.Data.Span[..middle].CopyTo(newBytes);
-        // The middle frame is written twice, once here and once on the next line, which shifts the
-        // rest of the buffer one frame later.
-        buffer.Data.Span.Slice(middle, frameBytes).CopyTo(newBytes.AsSpan(middle, frameBytes));
-        buffer.Data.Span.Slice(middle, frameBytes).CopyTo(newBytes.AsSpan(middle + frameBytes, frameBytes));
-        buffer.Data.Span[(middle + frameBytes)..].CopyTo(newBytes.AsSpan(middle + 2 * frameBytes));
+        var frames = buffer.SampleCount;
+        var source = buffer.Data.Span;
+        var newBytes = new byte[buffer.Data.Length + count * frameBytes];
+        var written = 0;
+        var start = 0;
+        for (var i = 0; i < count; i++)
+        {
+            // Everything up to and including the chosen frame is copied as one run, then that frame
+            // is written once more, which shifts the rest of the buffer one frame later. With more
+            // insertions than frames the same frame can be chosen again, and its run is then empty.
+            var index = CorrectionIndex(i, count, frames);
+            var run = (index + 1 - start) * frameBytes;
+            source.Slice(start * frameBytes, run).CopyTo(newBytes.AsSpan(written));
+            written += run;
+            source.Slice(index * frameBytes, frameBytes).CopyTo(newBytes.AsSpan(written, frameBytes));
+            written += frameBytes;
+            start = index + 1;
+        }
+
+        source[(start * frameBytes)..].CopyTo(newBytes.AsSpan(written));
         return new AudioBuffer(buffer.Format, newBytes);
     }
+
+    private static int CorrectionIndex(int correction, int count, int frames)
+    {
+        // The centre of the correction-th of count equal slices of the buffer. A single correction
+        // lands on frames / 2, the middle frame; for example, 5 frames give frame 2. The indices never
+        // decrease and stay below frames, and they are distinct whenever count <= frames.
+        return (int)((2L * correction + 1) * frames / (2L * count));
+    }
 }
